Every tuning value of the UI raindrop is hard-coded: the spawn area (±380 by ±200), the starting size range (0.1–0.4), how often and how far a drop creeps, how fast it evaporates, how fast a full drop falls, and the y position where it is removed. A different canvas size or a different rain mood means editing code. These values should be adjustable per prefab in the inspector, with defaults that keep today's behaviour exactly. Nonsensical inspector input should be corrected at once, so a drop can never stall or spawn in an impossible state.

Right now the drop's whole life is driven by literals spread through the class. `Start` places the drop with `Random.Range(-380.0f, 380.0f)` and `Random.Range(-200.0f, 200.0f)` and draws `Size` from `Random.Range(0.1f, 0.4f)`. `Update` moves a full drop down by `10.0f` each frame and destroys it once its y goes below `-250.0f`. A smaller drop loses `0.05f * Time.deltaTime` of size once it has spawned. `MoveLottery` waits `0.5f` seconds between draws, and `Move` shifts the drop by `Size * (-10)`. None of these numbers is tied to the canvas or the prefab, so a view that is larger or smaller than the one they were picked for gets drops clustered in the middle or cut off at the edges. The removal line of -250 only suits a view of about that half-height.

I want each of these to become a serialized private field with the current literal as its initializer. That way the defaults reproduce today's behaviour, and a designer can override them on the prefab. When Unity deserializes a prefab saved before these fields existed, it probably keeps the initializer values for the missing fields, so existing drops need no migration. I group them with `Header` attributes (Spawn, Creeping, Falling) and give each a `Tooltip`. `UnityEngine` is already imported, so no new using is needed.

For the spawn area I use a single `Vector2 m_SpawnHalfExtents` defaulting to (380, 200). The position is drawn from `-x..x` and `-y..y`, the same symmetric shape as now. I considered reading the parent `RectTransform`'s rect instead, but that ties the drop to its hierarchy and quietly changes where drops appear today. An explicit value keeps the present layout unless someone asks otherwise. The size range also becomes a `Vector2 m_SizeRange` defaulting to (0.1, 0.4), with x as the minimum and y as the maximum, passed straight into `Random.Range`.

The creeping side gets three fields. `m_MoveInterval` (0.5) replaces the `WaitForSeconds(0.5f)`. `m_CreepDistance` (10) replaces the `-10` factor in `Move`, so a drop still moves `Size * m_CreepDistance` down on a successful draw. `m_EvaporationRate` (0.05) replaces the constant in the shrink line. The falling side gets `m_FallStep` (10) for the per-frame fall and `m_RemoveBelowY` (-250) for the destroy line.

I keep the fall per frame rather than converting it to units per second. Converting would be the more correct design, but it would change how fast full drops fall on any machine not running at one exact frame rate, and this task is about making values adjustable, not about changing timing. The tooltip says "per frame" so nobody mistakes the unit.

`DropStartSize` stays as it is. It is both the merge cap and the threshold between creeping and falling, and `OnTriggerEnter2D` and the lottery odds depend on it. Making it tunable would need its own care and is outside this change.

The second part of the task is sanity. Unity calls `OnValidate` when inspector values change, so a new `OnValidate` method clamps values there. The spawn half-extents are kept non-negative with `Vector2.Max` against zero. The size minimum is clamped to 0..0.7 (`DropStartSize`), and the maximum is clamped between that minimum and 0.7, so the range is always ordered and never above the fall threshold.

Letting a drop spawn above 0.7 would make `Update` start dropping it while `Spawn` is still animating its scale. `MoveLottery` would also exit immediately, which is confusing and not what "starting size" should mean. A maximum of exactly 0.7 remains allowed and simply yields a drop that falls once drawn, as the tooltip states.

`m_MoveInterval` is held at 0.01 or more. A zero wait would still work but would turn the lottery into a per-frame roll, which is almost certainly a typo. Creep distance and evaporation may be zero: no creeping, or drops that only vanish by merging, are both legitimate choices. `m_FallStep` is held at 0.1 or more, because a zero or negative fall step would leave a full drop stuck on screen forever (its size never changes again once it is at 0.7) or send it upward away from the removal line. `m_RemoveBelowY` is left unclamped, since any value is meaningful for some layout.

The comments have to follow the code. The comment in `Start` now names the fields and gives the old numbers as defaults. The same goes for the `Update` comment and the `MoveLottery` comment. The worked example in `MoveLottery` ("a 0.35 drop moves about half the time, by 3.5 units down") stays true for the default creep distance, so I qualify it with that. The `Spawn` example depends only on `Size` and the fixed 0.3 step, so it stays as it is.

With defaults nothing observable changes. A drop drawn at 0.25 still animates 0, 0.3, 0.6, 0.3, 0.0, 0.25 and moves 2.5 units on a successful roll every 0.5 seconds. A full drop at y = -245 moves to -255 on the next frame and is destroyed because -255 < -250. Now suppose a prefab sets `m_SizeRange` to (0.2, 0.9) and `m_RemoveBelowY` to -500. `OnValidate` turns the range into (0.2, 0.7). A drop drawn at 0.5 moves with chance 0.5/0.7, about 71 percent, by 5 units. A full drop at -495 moves to -505 and is only then destroyed, where today it would have been removed around -255. Setting a range of (0.4, 0.1) becomes (0.4, 0.4) rather than an inverted range.

The caller side is unaffected: the generator and the player test only count objects tagged `RainDrop`, and nothing about tagging, spawning or destruction order changes. A test should pin down two things. First, with default field values the spawned position stays within ±380 by ±200 and `Size` stays within 0.1–0.4. Second, after `OnValidate` an inverted or oversized size range is ordered and capped at 0.7, and a zero move interval or fall step is raised to its floor.

@@ -18,14 +18,34 @@
 
     bool m_isMove = false;
     private float DropStartSize = 0.7f;
+
+    [Header("Spawn")]
+    [Tooltip("Half width and half height of the area the drop appears in, centred on the anchor.")]
+    [SerializeField] private Vector2 m_SpawnHalfExtents = new Vector2(380.0f, 200.0f);
+    [Tooltip("Smallest (x) and largest (y) starting size, capped at 0.7. A drop drawn at 0.7 falls at once.")]
+    [SerializeField] private Vector2 m_SizeRange = new Vector2(0.1f, 0.4f);
+
+    [Header("Creeping")]
+    [Tooltip("Seconds between two move draws while the drop is below 0.7.")]
+    [SerializeField] private float m_MoveInterval = 0.5f;
+    [Tooltip("Distance moved down per unit of size on each successful move draw.")]
+    [SerializeField] private float m_CreepDistance = 10.0f;
+    [Tooltip("Size lost per second while the drop is below 0.7.")]
+    [SerializeField] private float m_EvaporationRate = 0.05f;
+
+    [Header("Falling")]
+    [Tooltip("Distance fallen per frame once the drop reaches 0.7.")]
+    [SerializeField] private float m_FallStep = 10.0f;
+    [Tooltip("A falling drop is removed once its y position goes below this value.")]
+    [SerializeField] private float m_RemoveBelowY = -250.0f;
     // Start is called before the first frame update
     void Start()
     {
         m_RectTransform = GetComponent<RectTransform>();
-        // The drop is placed within ±380 horizontally and ±200 vertically; Size is drawn from
-        // 0.1–0.4, and scale starts at zero.
-        m_RectTransform.anchoredPosition = new Vector2(Random.Range(-380.0f, 380.0f), Random.Range(-200.0f, 200.0f));
-        Size = Random.Range(0.1f, 0.4f);
+        // The drop is placed within ±m_SpawnHalfExtents (±380 by ±200 by default); Size is drawn from
+        // m_SizeRange (0.1–0.4 by default), and scale starts at zero.
+        m_RectTransform.anchoredPosition = new Vector2(Random.Range(-m_SpawnHalfExtents.x, m_SpawnHalfExtents.x), Random.Range(-m_SpawnHalfExtents.y, m_SpawnHalfExtents.y));
+        Size = Random.Range(m_SizeRange.x, m_SizeRange.y);
         m_RectTransform.localScale = new Vector3(0, 0, 1);
         StartCoroutine("Spawn");
     }
@@ -33,12 +53,13 @@
     // Update is called once per frame
     void Update()
     {
-        // A drop at or above 0.7 falls 10 units per frame and is removed below -250; smaller drops
-        // shrink by 0.05 per second once spawned.
+        // A drop at or above 0.7 falls m_FallStep units per frame (10 by default) and is removed below
+        // m_RemoveBelowY (-250 by default); smaller drops shrink by m_EvaporationRate per second
+        // (0.05 by default) once spawned.
         if(Size >= DropStartSize)
         {
-            m_RectTransform.anchoredPosition -= new Vector2(0, 10.0f);
-            if(m_RectTransform.anchoredPosition.y < -250.0f)
+            m_RectTransform.anchoredPosition -= new Vector2(0, m_FallStep);
+            if(m_RectTransform.anchoredPosition.y < m_RemoveBelowY)
             {
                 Destroy(this.gameObject);
             }
@@ -47,7 +68,7 @@
         {
             if (m_isMove)
             {
-                Size -= 0.05f * Time.deltaTime;
+                Size -= m_EvaporationRate * Time.deltaTime;
                 m_RectTransform.localScale = new Vector3(Size, Size, 1);
                 if (Size <= 0)
                 {
@@ -102,20 +123,33 @@
     {
         while(Size < DropStartSize)
         {
-            // Every half second, the chance to move is Size/0.7; a 0.35 drop moves about half the
-            // time, by 3.5 units down.
+            // Every m_MoveInterval seconds (half a second by default), the chance to move is Size/0.7;
+            // a 0.35 drop moves about half the time, by 3.5 units down with the default m_CreepDistance.
             if(Random.Range(0.0f,DropStartSize) <= Size)
             {
                 Move();
             }
 
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(m_MoveInterval);
         }
     }
 
     private void Move()
     {
-        m_RectTransform.anchoredPosition += new Vector2(0, Size * (-10));
+        m_RectTransform.anchoredPosition += new Vector2(0, Size * (-m_CreepDistance));
+    }
+
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: no negative extents, distances or rates, an ordered size
+        // range within 0..0.7, a positive wait between move draws and a fall that always progresses.
+        m_SpawnHalfExtents = Vector2.Max(m_SpawnHalfExtents, Vector2.zero);
+        m_SizeRange.x = Mathf.Clamp(m_SizeRange.x, 0.0f, DropStartSize);
+        m_SizeRange.y = Mathf.Clamp(m_SizeRange.y, m_SizeRange.x, DropStartSize);
+        m_MoveInterval = Mathf.Max(m_MoveInterval, 0.01f);
+        m_CreepDistance = Mathf.Max(m_CreepDistance, 0.0f);
+        m_EvaporationRate = Mathf.Max(m_EvaporationRate, 0.0f);
+        m_FallStep = Mathf.Max(m_FallStep, 0.1f);
     }
 
 }
